The Salto timezone import runs silently. An operator cannot tell which timezone tables were left out for having no time bands, which ones got a brand new time period instead of matching an existing one, or how many time bands were really merged. Please have the import report the outcome for each table and overall totals, so a missing or duplicated time period can be explained. What gets imported must not change.

The loop over the timezone tables makes three decisions and reports none of them. A table with an empty `SaltoDBTimezoneList` fails the `Any()` check and falls through with no trace. When `FindTimePeriod` returns null, the table probably ends up with a fresh `TimePeriod`, yet nothing says so. In the band loop, `IsSamePeriodElement` decides whether a band is appended or dropped as a duplicate, and that is equally quiet. Someone asking why a period is missing, or why there are two, has only the resulting data to work from.

I want one line per table and one closing line with totals. The new-or-matched answer has to be captured right after `FindTimePeriod`, because a null `tzTimePeriod` must be replaced before the save further down, and the distinction is gone by then. The band counts belong where the `Any` test already decides. I put the per-table line after `QueueEntity`, so it only claims success once the period and its link record are saved and the entity is queued, and the period ID it prints is the saved one. The totals are kept as plain counters. Calling `Count()` on `timezones` would enumerate the sequence a second time, and that probably means reading from Salto again.

For output I use `System.Diagnostics.Trace` from the standard library, fully qualified, so no import is needed and it cannot clash with a similarly named type elsewhere. The plugin's host may well have its own logging facility, but I would have to check its shape before relying on it, and trace listeners can be attached without touching this code. Each message goes through the single-string overload, so a table name containing braces is not treated as a format string.

Take table 7, named Office, with two bands, one of which its matched period 12 (also Office) already holds. Today the missing band is appended and nothing is reported. Afterwards the same band is appended and the line reads "Salto timezone table 7 (Office): matched existing time period 12 (Office), 1 time band(s) added, 1 already held." A table 8 named Spare with no bands is still skipped, but now gives "Salto timezone table 8 (Spare) skipped: it has no time bands." If those are the only two tables, the totals are 0 created, 1 matched and 1 skipped.

If the read returns no tables at all, the closing line still appears with three zeros, which is useful in itself. Two identical bands within one table, if the period does not already hold that band, count as one added and one already held, since the period holds the first by the time the second is compared. An exception in a save still propagates, leaving no line for that table and no totals, so the last line written shows how far the import got. A test should attach a trace listener and pin the created, matched and skipped cases together with their band counts, and check that the saves and queued entities are the same as before.

@@ -35,6 +35,12 @@
             var timezones = saltoInstance.Connection.ReadAllSaltoEntities<SaltoTimezoneTableReadResponse>(new List<(string, string)>(), typeof(SaltoDBTimezoneTable).Name, StringPool.ReadPooledString(9328))
                 .SelectMany(t => t.SaltoDBTimezoneTableList);
 
+            // Totals for the closing trace line, counted along the way so that the sequence is
+            // enumerated only once.
+            int periodsCreated = 0;
+            int periodsMatched = 0;
+            int tablesSkipped = 0;
+
             foreach (var timezone in timezones)
             {
                 // Tables without time bands are skipped entirely, so they get no TimePeriod, no
@@ -42,6 +48,9 @@
                 if (timezone.SaltoDBTimezoneList.Any())
                 {
                     var tzTimePeriod = FindTimePeriod(saltoInstance, SaltoEntityType.TimezoneTable, apiSession, timezone.TimezoneTableID);
+                    bool isNewPeriod = tzTimePeriod == null;
+                    int bandsAdded = 0;
+                    int bandsAlreadyHeld = 0;
                     SaltoTimePeriodID tzTimePeriodId;
                     ThirdPartyEntityId tzThirdPartyEntityId;
                     if (tzTimePeriod == null)
@@ -97,7 +106,12 @@
                         // IsSamePeriodElement decides what counts as a duplicate; a band with no
                         // match is appended to the period's own collection.
                         if (!timePeriodCollection.Any(e => IsSamePeriodElement(e, tzTimePeriodElement)))
+                        {
                             timePeriodCollection.Add(tzTimePeriodElement);
+                            bandsAdded++;
+                        }
+                        else
+                            bandsAlreadyHeld++;
                     }
                     // The period is saved first so that a newly created one has an ID to store in
                     // the link record's Entity_ID before that record is saved.
@@ -107,8 +121,22 @@
                     // Queuing happens only after both records are saved, passing the period ID
                     // along with the Salto table id, entity type and period name.
                     saltoInstance.EntityManager.QueueEntity(typeof(TimePeriod), tzTimePeriod.ID, timezone.TimezoneTableID, SaltoEntityType.TimezoneTable, tzTimePeriod.Name);
+
+                    if (isNewPeriod)
+                        periodsCreated++;
+                    else
+                        periodsMatched++;
+                    string outcome = isNewPeriod ? "created new" : "matched existing";
+                    System.Diagnostics.Trace.TraceInformation($"Salto timezone table {timezone.TimezoneTableID} ({timezone.Name}): {outcome} time period {tzTimePeriod.ID} ({tzTimePeriod.Name}), {bandsAdded} time band(s) added, {bandsAlreadyHeld} already held.");
+                }
+                else
+                {
+                    tablesSkipped++;
+                    System.Diagnostics.Trace.TraceInformation($"Salto timezone table {timezone.TimezoneTableID} ({timezone.Name}) skipped: it has no time bands.");
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation($"Salto timezone table import finished: {periodsCreated} time period(s) created, {periodsMatched} matched, {tablesSkipped} table(s) skipped.");
         }
         #endregion
     }
